When someone signs in on a device where a different account was last used, the online tracks and dogs synced for that earlier account stay in local storage. The new account then sees, and may sync against, data that belongs to someone else. Sign-in should notice that the account has changed and drop the previous account's online data before the new session starts. Signing in again with the same account must keep its data, even if the email is typed in a different case. Account confirmation without sign-in should leave local data alone.

The service promises to keep the user view model, settings and local data in step with the server. For sign-in that promise is only partly kept. HandleSignIn sets the signed-in flag, the email and both tokens on the view model. It overwrites SettingsHelper.LastLoginName with the new email and then fetches account details. Nothing in that path looks at local data. The only place that calls PurgeOnlineData on the track and dog services is DeleteAccount, after the server accepts the deletion. So when one account signs out and another signs in on the same device, whatever the track and dog services hold as online data for the first account is still there when the second session starts.

The information needed to spot the switch is already in this class. LastLoginName holds the email of the last account that reached the signing-in branch. HandleSignIn overwrites it in that branch. So the value it holds just before being overwritten is the previous owner of the local online data. Comparing that value with the incoming email, before it is overwritten, is enough to tell a returning user from a new one.

Two examples show the difference. LastLoginName holds the first account's email, and a second account with a different email signs in with valid credentials. Today the tokens and the name change, but the first account's synced tracks and dogs remain in the local store and probably show up under the second account. With the fix, both services purge their online data before the view model is touched, and the new account starts clean. In the second example the same account signs in again with its email typed in a different letter case. Today nothing is purged. With the fix nothing is purged either, because the comparison ignores case and surrounding whitespace, so a returning user does not lose local data.

I put the check in a small private helper, PurgeOnlineDataOnAccountChange. It returns early when LastLoginName is empty or whitespace. There is then no known previous owner, and since online data probably only appears after a sign-in that records LastLoginName, there is nothing to attribute or drop. Otherwise it compares the trimmed strings with OrdinalIgnoreCase and calls PurgeOnlineData on both services only when they differ. I considered putting the purge in DeleteAccount-style code at sign-out time. But this class has no sign-out method, and the view model's SignOut is also used on the failed-details path. Deciding at sign-in time, when both the old and the new identity are known, is the one point where the choice is certain.

The call goes at the top of the signIn branch, before the view model and LastLoginName are written. It runs only once the server has accepted the credentials or the confirmation token, because signInResponse is not null there. That means a mistyped password for another account never wipes anything. Placing it first matters. If the details call fails later, the user is signed out, but LastLoginName already holds the new email. Deferring the purge until after details would then let the old data slip through on the next attempt. Purging early does lose the previous account's online copies if details fail, but that data is online data and can probably be fetched from the server again.

ConfirmAccount with signIn false skips the whole branch, so it neither purges nor updates LastLoginName. This matches its documented promise not to touch the view model. ConfirmAccount with signIn true goes through the same branch as SignIn and gets the same protection.

Both doc comments change so that they stay true. The class summary now says local data is also kept in step when the account changes. The HandleSignIn summary says the previous account's online data is purged before any state is written. No public signature, return value or error object changes. Callers still get the same success and error pairs, so the existing construction in the test project and the singleton registration keep working.

A test should pin down three things. Signing in with a different email after seeding LastLoginName purges both services. Signing in with the same email in another case keeps the data. ConfirmAccount with signIn false never purges. A fourth case worth covering is a rejected sign-in for a different email, which must leave the data intact.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps AccountApiService calls, returning (success, error) pairs. It keeps the user view
-    /// model, settings and local data in step with the server.
+    /// model, settings and local data in step with the server, including when a different
+    /// account signs in on the same device.
     /// </summary>
     public class AccountService : IAccountService
     {
@@ -233,6 +234,8 @@
         /// Tokens are stored on the view model before the details call, which the comment below
         /// ties to request headers. If details fail, the user is signed out again and an empty
         /// error is returned, so callers see failure even though sign-in itself succeeded.
+        /// When the email differs from the last signed-in account, that account's online tracks
+        /// and dogs are purged first, before any of this state is written.
         /// </summary>
         private async Task<(bool, SignInErrorResponse)> HandleSignIn(string email, SignInResponse signInResponse, SignInErrorResponse signInErrorResponse, bool signIn = true)
         {
@@ -242,6 +245,9 @@
                 
                 if (signIn)
                 {
+                    // Data synced for another account must not carry over into this session
+                    PurgeOnlineDataOnAccountChange(email);
+
                     _userViewModel.SignedIn = true;
                     _userViewModel.Email = email;
                     _userViewModel.AccessToken = signInResponse.Token;
@@ -286,6 +292,29 @@
             return (false, signInErrorResponse);
         }
 
+        /// <summary>
+        /// Local online data belongs to the account named by LastLoginName. When another account
+        /// signs in, that data is dropped so it never shows up under the new account. The same
+        /// email, ignoring case and surrounding spaces, keeps its data.
+        /// </summary>
+        private void PurgeOnlineDataOnAccountChange(string email)
+        {
+            var previousLoginName = SettingsHelper.LastLoginName;
+
+            if (string.IsNullOrWhiteSpace(previousLoginName))
+            {
+                return;
+            }
+
+            if (string.Equals(previousLoginName.Trim(), email?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _trackService.PurgeOnlineData();
+            _dogService.PurgeOnlineData();
+        }
+
     }
 
 }
